Pointing the launcher at a disc image or a data folder can only be done by typing a path or going through the Browse and Choose dialogs. Users should be able to drag a single .cue or .chd file from Explorer onto the disc box, or a folder onto the data-folder box. A drop should be refused while setup is locked, and a drop of anything else should be refused too.

The disc box `cue` and the data box `work` are plain TextBoxes. They are filled either by typing or by the two dialog buttons: selectDisc's OpenFileDialog, filtered to *.cue and *.chd, and selectWork's FolderBrowserDialog. Neither box sets AllowDrop. Dragging a disc image from Explorer onto the window therefore shows the no-drop cursor and does nothing. That is awkward for the one step the intro text says users do once, because their disc usually already sits open in an Explorer window.

I want each box to accept exactly one dropped path of the right kind. I use one small helper that wires DragEnter and DragDrop onto a TextBox, so the two boxes share the same rules. The only thing that differs between them is the predicate for what they accept. For the disc box that is an existing file ending in .cue or .chd in any case, matching the dialog filter. For the data box it is Directory.Exists. I set the Text property directly instead of duplicating any refresh logic, because each box already has a TextChanged handler that calls RefreshReady when not busy. A drop then behaves exactly like typing the path. Dropping onto the whole form would need a rule for which box gets the path, and drags onto child controls don't reach the form anyway, so I attach the handling to the boxes themselves.

Locking has to hold. SetBusy(true) disables both boxes, and RefreshReady disables them while a game is running. I'm not relying on disabled windows refusing OLE drops, so both handlers check box.Enabled, and DragEnter reports DragDropEffects.None when it is false. The shared path extraction returns null when the drag has no FileDrop data or carries more than one entry. Both predicates reject null: IsDiscImage checks for it first, and Directory.Exists(null) is false. Multi-file drags and text drags are therefore refused rather than half-handled. The per-game swap in the SelectedIndexChanged handler is unaffected. A drop only changes the current box's text, and SaveSettings later records it under activeGame as any typed path would be.

Some examples. Dropping an existing D:\Games\SF3.CUE onto the disc box today does nothing. With the change, DragEnter reports Copy and the drop sets cue.Text to that path, so TextChanged runs RefreshReady. Dropping a folder or a .bin file onto the disc box gives None under both versions: a folder fails File.Exists, and .bin fails the extension check. Dropping two .cue files at once also gives None, because the helper only passes on a single entry. Dropping an existing folder onto the data box sets work.Text, and RefreshReady then checks that folder's desktop-ready.json as usual.

A test should build a DragEventArgs around a DataObject carrying a FileDrop array. It should confirm that an existing .chd path fills an enabled disc box and that a non-existent .cue is refused. It should also confirm that after SetBusy(true) neither box changes on drop, and that a two-entry array leaves the text as it was.

@@ -100,6 +100,26 @@
     /// </summary>
     private static string Hash(string path){using(FileStream f=File.OpenRead(path))using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(f)).Replace("-","").ToLowerInvariant();}
     /// <summary>
+    /// Returns the one file or folder being dragged, or null when the drag carries no file list or
+    /// more than one entry.
+    /// </summary>
+    private static string DroppedPath(DragEventArgs e){string[] paths=e.Data!=null&&e.Data.GetDataPresent(DataFormats.FileDrop)?e.Data.GetData(DataFormats.FileDrop) as string[]:null;return paths!=null&&paths.Length==1?paths[0]:null;}
+    /// <summary>
+    /// True for an existing file whose extension is .cue or .chd in any case, the same images the
+    /// Browse dialog offers.
+    /// </summary>
+    private static bool IsDiscImage(string path){if(string.IsNullOrEmpty(path)||!File.Exists(path))return false;string ext=Path.GetExtension(path).ToLowerInvariant();return ext==".cue"||ext==".chd";}
+    /// <summary>
+    /// Lets one dropped path fill the box when accepts approves it; the cursor shows a copy only
+    /// for an acceptable path, and nothing happens while the box is disabled by SetBusy or a
+    /// running game. The box's TextChanged then refreshes readiness as typing would.
+    /// </summary>
+    private static void AcceptDrops(TextBox box,Func<string,bool> accepts){
+        box.AllowDrop=true;
+        box.DragEnter+=delegate(object sender,DragEventArgs e){e.Effect=box.Enabled&&accepts(DroppedPath(e))?DragDropEffects.Copy:DragDropEffects.None;};
+        box.DragDrop+=delegate(object sender,DragEventArgs e){string path=DroppedPath(e);if(box.Enabled&&accepts(path))box.Text=path;};
+    }
+    /// <summary>
     /// Posts work to the form's thread from process callbacks; if the form is disposed or has no
     /// handle yet, the action is dropped, not queued.
     /// </summary>
@@ -122,6 +142,9 @@
         ButtonAt(selectDisc, "Browse...", 702, 154, 120, delegate(object a,EventArgs b){ using(OpenFileDialog f=new OpenFileDialog{Filter="Saturn disc image (*.cue;*.chd)|*.cue;*.chd",Title="Choose your own supported Saturn disc"}) if(f.ShowDialog(this)==DialogResult.OK)cue.Text=f.FileName; });
         TextAt("Game and saves",25,206,125,25);work.SetBounds(155,203,535,28);Controls.Add(work);
         ButtonAt(selectWork, "Choose...", 702, 200, 120, delegate(object a,EventArgs b){ using(FolderBrowserDialog f=new FolderBrowserDialog{Description="Choose the folder for this game's saves, quick states and prepared files. Choosing a different folder does not move existing saves.",SelectedPath=work.Text}) if(f.ShowDialog(this)==DialogResult.OK){work.Text=f.SelectedPath; RefreshReady();} });
+        // Dragging one .cue or .chd file onto the disc box, or one existing folder onto the data
+        // box, fills it as Browse or Choose would; other drops are refused.
+        AcceptDrops(cue,IsDiscImage);AcceptDrops(work,Directory.Exists);
         TextAt("Saves and quick states are stored in this folder. Changing folders does not move them.\nPreparation can take several minutes and needs several GB of free space.",25,239,795,40);
         state.SetBounds(25,281,795,25);Controls.Add(state);
         progress.SetBounds(25,312,795,14);Controls.Add(progress);
